The register page fills in one random free user name and offers no way to ask for another. The player who dislikes it has to invent one. That name also behaves badly: if it arrives late, it overwrites what the player has typed, and it still lands after they have moved to another page. It also stays in the field on the way back to signing in, replacing the player's own name.

Let a register page button, wired to OnClick_SuggestName, fetch another name and show an error if that fails. Suggestions must never displace a newer typed name or outlive the page, unless submitted.

Today OnClick_Join shows the register page and sends one request for a random name. OnRandomNameResponse writes the returned "UserName" into m_UserName whenever the request succeeds and ignores a failure. That is the whole life of a suggestion: it is asked for once, and nothing else in these lines asks for a second one. A player who dislikes the name can only type their own.

Simply sending the same request from a second button would make an existing weakness worse. The response has no idea which state it answers. The comment in OnClick_Join admits that a name typed meanwhile is replaced, and the response method does not look at m_Page at all, so an answer that arrives after the player has left the register page is written there too. With a button that can be pressed repeatedly, several answers could be on their way at once, and whichever came last would win, even over typed text.

There is a further consequence of treating a suggestion like a typed name. ShowPage leaves the user name alone, which is right for something the player typed. A suggestion, however, is by intent a name that nobody has yet, so carrying it back to the login page offers a name that cannot sign in, and the player's real one is gone.

Take a player who types "Ann" to sign in, then presses Join, and the server suggests "BlueFox". Under the present lines the field becomes "BlueFox", and going back to the login page leaves "BlueFox" there. Under the new lines the field also becomes "BlueFox" on the register page, but "Ann" is remembered as the name it replaced, and ShowPage puts "Ann" back when the page changes.

Now take the late answer. The player presses Join, types "Bob" before the reply, and the reply carries "BlueFox". At present the field ends up as "BlueFox". With the change, typing moves m_NameRequest on, so if the request went out as number 2 the counter stands at 3 when the answer comes; the numbers differ, the answer is dropped and "Bob" stays.

I number the requests instead of keeping a flag that says a name is awaited. A flag cannot tell two outstanding answers apart: if the first failed and cleared it, a good second answer would be thrown away. With a number, only the latest request counts, and typing or changing page makes every earlier one stale by the same step. The cost is that the request needs a small lambda to carry its number, where the bare method was passed before. The lambda takes the same three values, so what PhotonManager receives should still fit.

I also considered comparing the field's text before and after the request. That would miss a player who types something and then restores the same text, and it would not notice a page change. Checking m_Page alone would fail when somebody leaves and comes back to the register page before the first answer arrives. The counter covers both without special cases.

The remembered name needs care when several suggestions follow each other. Only the first one stores what stood in the field; later ones see m_NameSuggested already set and leave m_TypedName alone. Otherwise asking twice would store "BlueFox" as though the player had typed it. If the player types over a suggestion and then asks again, the flag has been cleared by the typing, so the newly typed name is the one stored and later restored. I keep a separate flag and do not test m_TypedName for null, because an empty field is a perfectly good thing to restore.

Submitting is the point at which a suggestion stops being one. If the register request times out, the server may nevertheless have created the account, and the player who then goes back to sign in needs the name that was sent. So the register branch of OnClick_Submit calls KeepUserName before sending. This also makes any name still on its way stale, so the field cannot change underneath a registration that is being answered. After a refusal the submitted name therefore stays put, as it does now, until the player types or asks for another.

Failures differ by who asked. The request sent by OnClick_Join is a courtesy, and its failure is silent today; I keep that, since an error greeting someone who has just opened the page would be confusing. A press on the new button is an explicit wish, so there a failure shows the text that ErrorKey selects for the code, and the name stays as it was. The button also clears the previous error first, just as OnClick_Submit does. Outside the register page it does nothing, because a free name has no use when signing in or resetting a password.

Existing callers should notice little. The online tests press Join and wait until the user name is no longer empty, and that still holds, because a suggestion that nothing has overtaken is written exactly as before. The visible differences are the ones asked for: late answers are dropped, and an unsubmitted suggestion goes away with the page. The button itself still has to be placed in the window's layout and wired to OnClick_SuggestName, which is separate work.

Tests should pin down that typing right after Join survives the answer, that asking again delivers a name, and that returning to the login page after one or two suggestions restores the originally typed name. Another should submit a suggestion, have it refused, go back and find the submitted name still there. A failed request is worth checking from both sides: silent after Join, with an error text after the button, and the user name untouched in each case. Finally, the button pressed on the login page should leave both the name and the error alone.

@@ -5,7 +5,8 @@
  * methods, which either show an error text, built through ErrorKey, or move to another page with
  * ShowPage. Register and login answers share OnSignedIn, which differs only in the flag passed to
  * the success callback. The question and answer ids chosen in the drop-downs travel with the
- * register, validate and reset requests.
+ * register, validate and reset requests. A request for a suggested user name also carries a number,
+ * so that its answer is dropped once the player has typed a name, submitted one or left the page.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     private DropdownItem[] m_Answers;
     private int m_QuestionId;
     private int m_AnswerId;
+    // The number of the latest request for a suggested name. It also moves on when the name is
+    // typed or submitted and when the page changes, which makes every earlier answer stale.
+    private int m_NameRequest;
+    // True while the user name shown is a suggestion; m_TypedName is then the name it replaced.
+    private bool m_NameSuggested;
+    private string m_TypedName;
 
     /// <summary>Opens the popup; i_Remember is where "keep me logged in" starts.</summary>
     public static void Show(Action<bool> i_OnSuccess, Action i_OnCancel, bool i_Remember)
@@ -53,6 +60,8 @@
 
     private void ShowPage(Page i_Page)
     {
+        // A suggestion that was never submitted belongs to no account, so it does not carry over.
+        DropSuggestedName();
         m_Page = i_Page;
         // The title key is built from the page's name, so Page.Register looks up
         // "id_Login_Title_Register"; a key with no string shows the key itself.
@@ -76,6 +85,7 @@
 
     public void OnEdit_UserName(string i_Text)
     {
+        KeepUserName();
         m_UserName.text = i_Text;
     }
 
@@ -122,9 +132,28 @@
     public void OnClick_Join()
     {
         ShowPage(Page.Register);
-        // The name comes back asynchronously; if the player has typed one meanwhile, a successful
-        // response replaces it.
-        PhotonManager.Instance.SendGetRandomNameRequest(OnRandomNameResponse);
+        // The player did not ask for this name, so a failure stays silent.
+        RequestName(false);
+    }
+
+    /// <summary>"Suggest another name": a new free user name, on the register page only.</summary>
+    public void OnClick_SuggestName()
+    {
+        if (m_Page != Page.Register)
+        {
+            return;
+        }
+        m_Error.text = string.Empty;
+        RequestName(true);
+    }
+
+    private void RequestName(bool i_ShowError)
+    {
+        // The name comes back asynchronously; the number tells whether it is still wanted then.
+        m_NameRequest++;
+        int request = m_NameRequest;
+        PhotonManager.Instance.SendGetRandomNameRequest((i_Success, i_ErrorCode, i_Data) =>
+            OnRandomNameResponse(request, i_ShowError, i_Success, i_ErrorCode, i_Data));
     }
 
     public void OnClick_AlreadyAMember()
@@ -143,6 +172,8 @@
         m_Error.text = string.Empty;
         if (m_Page == Page.Register)
         {
+            // Once submitted, a suggested name is the player's own, whatever the answer.
+            KeepUserName();
             PhotonManager.Instance.SendRegisterRequest(m_UserName.text, m_Password.text, m_QuestionId, m_AnswerId, OnRegisterResponse);
         }
         else if (m_Page == Page.ForgotPassword)
@@ -159,13 +190,45 @@
         }
     }
 
-    private void OnRandomNameResponse(bool i_Success, int i_ErrorCode, Dictionary<string, object> i_Data)
-    {
-        if (i_Success)
+    private void OnRandomNameResponse(int i_Request, bool i_ShowError, bool i_Success, int i_ErrorCode, Dictionary<string, object> i_Data)
+    {
+        if (i_Request != m_NameRequest)
+        {
+            return;
+        }
+        if (!i_Success)
         {
             // A failed request leaves the user name field as it was.
-            m_UserName.text = (string)i_Data["UserName"];
-        }
+            if (i_ShowError)
+            {
+                m_Error.text = LocalizationManager.Instance.GetString(ErrorKey(i_ErrorCode));
+            }
+            return;
+        }
+        // Only the first of several suggestions in a row replaces a name of the player's own.
+        if (!m_NameSuggested)
+        {
+            m_TypedName = m_UserName.text;
+            m_NameSuggested = true;
+        }
+        m_UserName.text = (string)i_Data["UserName"];
+    }
+
+    // The name in the field is the player's own from here on; a suggestion on its way is dropped.
+    private void KeepUserName()
+    {
+        m_NameRequest++;
+        m_NameSuggested = false;
+    }
+
+    // Puts back the name that a suggestion replaced, if one is showing.
+    private void DropSuggestedName()
+    {
+        if (m_NameSuggested)
+        {
+            m_UserName.text = m_TypedName;
+        }
+        KeepUserName();
     }
 
     private void OnValidateResponse(bool i_Success, int i_ErrorCode, Dictionary<string, object> i_Data)
